The settings toggle describes each on/off setting twice: once for loading the stored flag and once for saving it. The two lists are in different orders, and nothing ties them together. If a new setting is wired into only one of them, it compiles and fails silently: it either always shows as off or never keeps the player's choice. Please make each setting's load and save a single description, so that neither half can be supplied without the other. The five existing settings must load and save exactly as now, and scenes that already use the toggle must keep working.

The toggle deals with five settings: full screen and four training display options. What distinguishes one from another is only which getter and which setter on EHGameUserSettings belong to it. That knowledge sits in two switch statements over SettingType. SaveValue picks a setter and passes it CachedValue, and GetSettingsValue picks a getter and returns its result. Everything else in both methods is scaffolding around that pair of calls.

The trouble is that the pair is never stated as a pair. The save switch runs full screen, hitboxes, input history, user input, hitstun. The load switch runs full screen, hitboxes, hitstun, input history, user input. Checking that both are complete and matched means reading them side by side and reordering one in my head. With five settings that is tolerable, but it gets worse with each new training option.

An omission is also quiet. The load switch has a default that returns false, so a setting known only to the save side is written correctly and then read back as off. The save switch has no default at all, so a setting known only to the load side displays its stored flag and drops whatever the player chooses. The compiler accepts either mistake, and on screen both look like a setting that forgets itself.

So I want one place where a setting's read and write are given together. A small private class, SettingBinding, holds a Read delegate and a Write delegate, and its only constructor takes both. A static dictionary, SettingBindings, maps each ESettingsType member to one binding. SaveValue and GetSettingsValue look up the same entry and use one half each. Leaving out an argument then becomes a compile error instead of a toggle that misbehaves at run time.

The smallest alternative is to sort the two switches into the same order and add comments pointing from one to the other. That makes today's code easier to compare but enforces nothing, and the next person can still fill in only one. Another is a single switch that returns a binding. That would pair the halves as well, but it either builds a new object on every call or needs a separate static field per setting, which is more text for the same result.

The single switch does have one advantage that I give up. A duplicated case label is a compile error, while a duplicated key in a dictionary initializer throws when the static field is set up. I accept that, because it fails the first time the class is used and for every toggle at once, so it can hardly go unnoticed. The silent half-wired setting is the worse failure, and that is the one that goes away.

I also consider looking the accessors up by name through reflection, since the enum members and the methods are named alike. They are not quite alike, though: Training_ShowHitBoxes goes with GetShowTrainingHitboxes, with different word order and capitals. Reflection would need exceptions for that, would move errors to run time, and may suffer when a build strips methods that nothing calls directly. Lambdas that call the real methods keep the compiler's checks on names and types.

The delegates take the EHGameUserSettings object as an argument instead of capturing one. The table is static, so it is built once and shared by all toggles, possibly before the game instance is ready. Nothing in its construction touches EHGameInstance. Both methods go on fetching the settings object at the moment of the call, as they do today, and hand it to the binding. They also fetch it before the lookup, so that access happens even when the lookup finds nothing, just as it comes before the switch now.

Take a toggle set to Training_ShowHitstun whose stored flag is true. At present GetSettingsValue reaches the hitstun case and returns GetShowTrainingHitstun(), which is true. With the table it finds the hitstun binding, whose Read calls the same getter, and again returns true. If CachedValue is false when SaveValue runs, the present switch calls SetShowTrainingHitstun(false), and the binding's Write makes the same call with the same argument.

The other case to keep is a SettingType that matches no member, say 99 left behind in a damaged scene. Today saving falls through the switch without writing, and loading reaches the default and returns false. I use TryGetValue so that a missing key does not throw: the save does nothing and the load returns false. The comment on SaveValue speaks of a value outside the enum, but after this the deciding question is whether a binding exists, so its wording has to change too.

That leaves one gap, and I prefer to say so plainly. A new enum member with no entry in the table still compiles, and it reads as off and saves nothing. The gain is that the omission is whole: there is one place to look and one entry to write. Turning it into an exception or a warning would change how unknown values are treated today, which is a separate decision.

The enum itself stays as it is. Unity stores an enum field in scenes and prefabs as a number, so reordering members would silently point existing toggles at other settings. The settings scenes also build toggle rows from a setting name passed as a string, so the member names probably matter there as well. I put both facts into a comment on the enum, together with the reminder that a new member needs a binding, because that is where someone adding a setting starts.

The new types stay private and nested, because ESettingsType is private and nothing outside has a reason to see the table. The dictionary is static, so Unity does not serialize it and no field appears in the inspector. Func and Action need the System namespace and the dictionary needs System.Collections.Generic; neither brings in a name that clashes with the types these methods use. I declare the out variable on its own line, so that the code does not depend on a newer language version than the project may be set to.

A test should go through all five settings with both true and false: store the flag, initialize the toggle, compare CachedValue, then press, save and read the matching getter. It should also check that the other four flags are unchanged, because pairing one setting's getter with another's setter is the mistake the constructor cannot catch. A second test can walk the members of ESettingsType and require a binding for each, which closes the remaining gap. A third should pin the unknown value: loading gives false and saving writes nothing.

@@ -2,8 +2,12 @@
  * Shows one on/off setting as a sprite that a button press flips. InitializeSettingsValue reads
  * the stored flag into CachedValue and picks the on or off sprite. Each press of the linked button
  * inverts CachedValue and redraws it, and SaveValue writes CachedValue to the setting chosen by
- * SettingType. Selection and press calls from the menu are passed on to the inner button.
+ * SettingType. SettingBindings holds the read and the write of each setting side by side, and both
+ * loading and saving go through it. Selection and press calls from the menu are passed on to the
+ * inner button.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +33,10 @@
     /// </summary>
     public bool CachedValue { get; private set; } = false;
 
+    /// <summary>
+    /// Scenes and prefabs store the chosen member as a number, so new members go at the end and
+    /// existing ones keep their names. Each member needs an entry in SettingBindings.
+    /// </summary>
     private enum ESettingsType
     {
         FullScreen,
@@ -37,6 +45,45 @@
         Training_ShowInputHistory,
         Training_ShowHitstun,
     }
+
+    /// <summary>
+    /// How one on/off setting is read from and written to the user settings. The constructor takes
+    /// both halves, so a setting cannot be given one without the other.
+    /// </summary>
+    private sealed class SettingBinding
+    {
+        public readonly Func<EHGameUserSettings, bool> Read;
+        public readonly Action<EHGameUserSettings, bool> Write;
+
+        public SettingBinding(Func<EHGameUserSettings, bool> Read, Action<EHGameUserSettings, bool> Write)
+        {
+            this.Read = Read;
+            this.Write = Write;
+        }
+    }
+
+    /// <summary>
+    /// The only place that ties a SettingType to the user settings. The settings object is passed in
+    /// on each call, so building this table does not need a running game instance.
+    /// </summary>
+    private static readonly Dictionary<ESettingsType, SettingBinding> SettingBindings = new Dictionary<ESettingsType, SettingBinding>
+    {
+        { ESettingsType.FullScreen, new SettingBinding(
+            Settings => Settings.GetFullScreen(),
+            (Settings, Value) => Settings.SetFullScreen(Value)) },
+        { ESettingsType.Training_ShowHitBoxes, new SettingBinding(
+            Settings => Settings.GetShowTrainingHitboxes(),
+            (Settings, Value) => Settings.SetShowTrainingHitboxes(Value)) },
+        { ESettingsType.Training_ShowUserInput, new SettingBinding(
+            Settings => Settings.GetShowTrainingUserInput(),
+            (Settings, Value) => Settings.SetShowTrainingUserInput(Value)) },
+        { ESettingsType.Training_ShowInputHistory, new SettingBinding(
+            Settings => Settings.GetShowTrainingInputHistory(),
+            (Settings, Value) => Settings.SetShowTrainingInputHistory(Value)) },
+        { ESettingsType.Training_ShowHitstun, new SettingBinding(
+            Settings => Settings.GetShowTrainingHitstun(),
+            (Settings, Value) => Settings.SetShowTrainingHitstun(Value)) },
+    };
 
     protected override void Awake()
     {
@@ -73,29 +120,16 @@
     }
 
     /// <summary>
-    /// Each SettingType maps to one setter, and a value outside the enum writes nothing.
+    /// Writes through the binding of SettingType. A value that has no binding writes nothing.
     /// </summary>
     public override void SaveValue()
     {
         EHGameUserSettings GameUserSettings = EHGameInstance.Instance.GetGameUserSettings();
 
-        switch (SettingType)
+        SettingBinding Binding;
+        if (SettingBindings.TryGetValue(SettingType, out Binding))
         {
-            case ESettingsType.FullScreen:
-                GameUserSettings.SetFullScreen(CachedValue);
-                break;
-            case ESettingsType.Training_ShowHitBoxes:
-                GameUserSettings.SetShowTrainingHitboxes(CachedValue);
-                break;
-            case ESettingsType.Training_ShowInputHistory:
-                GameUserSettings.SetShowTrainingInputHistory(CachedValue);
-                break;
-            case ESettingsType.Training_ShowUserInput:
-                GameUserSettings.SetShowTrainingUserInput(CachedValue);
-                break;
-            case ESettingsType.Training_ShowHitstun:
-                GameUserSettings.SetShowTrainingHitstun(CachedValue);
-                break;
+            Binding.Write(GameUserSettings, CachedValue);
         }
     }
 
@@ -112,25 +146,9 @@
     {
         EHGameUserSettings GameUserSettings = EHGameInstance.Instance.GetGameUserSettings();
 
-        switch (SettingType)
-        {
-            case ESettingsType.FullScreen:
-                return GameUserSettings.GetFullScreen();
-
-            case ESettingsType.Training_ShowHitBoxes:
-                return GameUserSettings.GetShowTrainingHitboxes();
-
-            case ESettingsType.Training_ShowHitstun:
-                return GameUserSettings.GetShowTrainingHitstun();
-            case ESettingsType.Training_ShowInputHistory:
-                return GameUserSettings.GetShowTrainingInputHistory();
-
-            case ESettingsType.Training_ShowUserInput:
-                return GameUserSettings.GetShowTrainingUserInput();
-
-            default:
-                return false;
-        }
+        // A value that has no binding reads as off.
+        SettingBinding Binding;
+        return SettingBindings.TryGetValue(SettingType, out Binding) && Binding.Read(GameUserSettings);
     }
 
     /// <summary>
